Unsaved changes on the member edit page are too easy to lose. Going back to the list drops everything typed without a word, and finishing a recharge or adjustment in edit mode reloads the member and overwrites the form. Tags can even look selected while no longer being part of what gets saved. Clicking back with unsaved changes should warn first and leave on a second click, unless the form has changed again since. A reload should bring in fresh stored data, keep what the user changed, and say so. A failed reload may still return to the list.

The page keeps one DTO in form and has no idea which of its values came from the data layer and which the user typed. That is the root of both losses. OnBackClick calls NavigateTo straight away, and LoadDetail assigns entity.Adapt<MemberDto>() to form whatever was in there. What I need is a baseline: the values as last loaded or saved, against which the current form can be compared.

The reload is the nastier case, because the user does not ask to discard anything. The summary on the drawer handler says that all three drawers close and that in edit mode the member is then reloaded. So someone who corrects a name, then adjusts a balance, gets the old name back. The reload itself is right, since the amounts have probably just changed in the data layer; only the overwriting of typed values is wrong.

Take a stored MemberName of "Li" that the user changes to "Li Wei" before completing a drawer. Under the present lines form becomes a fresh copy of the entity, so MemberName is "Li" again and the correction is gone. With the baseline, "Li Wei" differs from the remembered "Li", so it is collected before form is replaced and written onto the fresh copy afterwards. The name stays "Li Wei", and every value the user left alone takes its stored state.

Tags fail in a stranger way, because SelectedTags is not cleared on reload. Suppose the stored text is "VIP,a" and the user adds b. After a reload form.Tags is "VIP,a" while the set still holds VIP, a and b, so the set and the text that goes into the save disagree. If the user instead removes a, the reload puts it back. Once form.Tags is carried over as "VIP,a,b" or "VIP", clearing the set and letting the existing split fill it again makes both agree in either case.

For the baseline I considered a second MemberDto made with Mapster. A mapped copy may also duplicate nested objects or lists, and comparing those by reference would then report changes nobody made. Remembering each public readable and writable property value in a dictionary avoids that: an untouched reference is still the same reference. The limit is that a list changed in place goes unnoticed, which for such a member means the reload behaves as it does today.

Walking the properties through reflection also means that I do not keep a hand-written list of editable fields, which would go stale when the DTO grows. The cost is small for one record and only arises on load, save and a click on back. The one thing still to be checked is whether a drawer writes a new amount into the same form object itself. If it does, that value counts as a user change and wins over the reloaded one, although both are probably equal.

Text inputs often turn null into an empty string after being touched and cleared. A warning for that would be noise, so I treat null and the empty string as the same value. Everything else goes through Equals, which is exact for numbers, dates and strings. Tags are compared as text, so a stored "VIP, a" that is toggled and toggled back becomes "VIP,a" and counts as changed; erring towards one extra warning seems acceptable.

The first load in edit mode must behave as before, with the blank DTO simply giving way to the stored member. No baseline exists at that point, so the comparison returns nothing and nothing is carried over. In create mode the generated code, the discount rate of 1.0 and Sex 1 are not the user's work, so the baseline is taken after they are set. It is also taken before the code is requested, so that a failure there still leaves something to compare against. Text typed while the code is being generated becomes part of the baseline, a short window I accept.

On a reload the order matters. I collect the changed values after the data layer has answered, so typing during the wait is included. Then form is replaced and its stored values become the new baseline, and only then are the user's values put on top. They therefore still differ from the baseline and still count as unsaved. If the same property was changed both by the user and in the store, the user's value wins, which is what pressing save would do anyway. A short warning tells the user how many values were kept, so nobody takes the refresh for a save.

For the way back I considered a confirm dialog from AntDesign. That would need another injected service on this page, and the point-of-sale checkout test renders MemberEdit too, so an extra required registration could break it. AppMessageService is already there and already shows warnings, so a warning followed by a second click does the job without a new dependency.

The second click must not become a blank cheque. If the page only kept a flag, a user could be warned, return to the form, type for another minute and then lose it all on one click. So I remember the form values at the moment of the warning and leave only if they are still the same. This state is set before the message is awaited, so a quick second click works even if showing the message takes a while. A new baseline clears it.

OnBackClick has to become asynchronous to await the warning. It is probably bound to a button callback, which accepts a method returning Task just as it does for OnSaveClick. Saving also has to refresh the baseline as soon as SaveMember returns, because the success message is awaited before the navigation and a click on back in that moment should not claim that anything is unsaved. A save that throws never reaches that line, so the values rightly stay unsaved.

I leave a failed load alone: it shows its error and goes back to the list, even with unsaved values. Staying would keep a form whose amounts predate the drawer action, and saving sends the whole form, so stale amounts might travel with it. Navigation by other links and text still sitting in the custom tag box also stay outside this change; the first needs a navigation lock, which is a bigger step.

Tests should pin down that back leaves at once on an untouched form, in both modes, and that after a name change the first click stays and warns while the second leaves. A further change between the two clicks must produce another warning. For the reload, a test should change the name, let the stored record change in a different property, complete a drawer, and expect the typed name together with the new stored value. The tag cases, one added and one removed, should check that the set and form.Tags agree afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Jalvanor.Erp.Dals;
 using Jalvanor.Erp.Models.Dtos;
@@ -45,6 +46,20 @@
     private HashSet<string> SelectedTags = new();
     private string CustomTag = "";
     private List<MemberLevelConfigEntity> LevelConfigs = new();
+
+    // 参与未保存比较的表单属性：公开可读写，不含索引器
+    private static readonly PropertyInfo[] FormProperties = typeof(MemberDto)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.GetMethod?.IsPublic == true
+                    && p.SetMethod?.IsPublic == true
+                    && p.GetIndexParameters().Length == 0)
+        .ToArray();
+
+    // 最近一次加载或保存时的表单值；首次加载完成前为 null
+    private Dictionary<PropertyInfo, object> savedValues;
+
+    // 上次提示“有未保存的修改”时的表单值；未提示过为 null
+    private Dictionary<PropertyInfo, object> warnedValues;
 
     // 预设标签
     private static readonly string[] PresetTags = ["VIP客户", "老客户", "员工", "供应商推荐", "活动引入", "企业客户"];
@@ -157,11 +172,15 @@
             {
                 // Create mode only: the data layer generates the code, and the discount rate 1.0
                 // and Sex 1 are set as starting values.
+                // The blank form is the baseline in case no code can be generated.
+                RememberFormValues();
                 var param = ModelCreator.Create<CreateMemberCodeParam>();
                 var code = await Task.Run(() => MemberDal.CreateMemberCode(param));
                 form.MemberCode = code;
                 form.DiscountRate = 1.0m;
                 form.Sex = 1;
+                // The starting values are not changes made by the user.
+                RememberFormValues();
             }
         }
         catch (Exception ex)
@@ -179,9 +198,21 @@
             // If no member is found, the blank DTO stays in place and no error is shown.
             if (entity != null)
             {
-                // The whole form is replaced. SelectedTags is not cleared, so on a reload the
-                // stored tags are merged into the set, and the set drops duplicates.
+                // Collected after the await, so values typed during a reload are included. On the
+                // first load there is no baseline yet, and the list is empty.
+                var edits = GetChangedProperties(savedValues)
+                    .Select(p => (Property: p, Value: p.GetValue(form)))
+                    .ToList();
+
+                // The stored values become the baseline before the user's values are put back on
+                // top, so those values still count as unsaved.
                 form = entity.Adapt<MemberDto>();
+                RememberFormValues();
+                foreach (var (property, value) in edits)
+                    property.SetValue(form, value);
+
+                // The set is rebuilt from the final form.Tags, so both always agree.
+                SelectedTags.Clear();
                 // 解析已有标签
                 if (!string.IsNullOrWhiteSpace(form.Tags))
                 {
@@ -189,6 +220,9 @@
                     foreach (var t in form.Tags.Split(',', StringSplitOptions.RemoveEmptyEntries))
                         SelectedTags.Add(t.Trim());
                 }
+                // 提醒用户：刷新不等于保存
+                if (edits.Count > 0)
+                    await Message.Warning($"会员信息已刷新，{edits.Count} 项未保存的修改已保留");
             }
         }
         catch (Exception ex)
@@ -262,6 +296,8 @@
             var param = ModelCreator.Create<CreateMemberParam>();
             param.Member = form;
             await Task.Run(() => MemberDal.SaveMember(param));
+            // Nothing is unsaved from here on, even while the success message is showing.
+            RememberFormValues();
             await Message.Success("保存成功");
             // Only reached on success; on failure the page and the form stay as they are.
             Navigation.NavigateTo("/management/member");
@@ -276,9 +312,61 @@
         }
     }
 
-    private void OnBackClick()
-    {
+    /// <summary>
+    /// Leaves at once when nothing is unsaved. Otherwise the first click only warns, and the next
+    /// one leaves, provided the form has not changed again in between.
+    /// </summary>
+    private async Task OnBackClick()
+    {
+        var unsavedCount = GetChangedProperties(savedValues).Count;
+        var confirmed = warnedValues != null && GetChangedProperties(warnedValues).Count == 0;
+        if (unsavedCount > 0 && !confirmed)
+        {
+            // Set before the await, so a quick second click is already recognised.
+            warnedValues = CaptureFormValues();
+            await Message.Warning($"有 {unsavedCount} 项未保存的修改，再次点击返回将放弃这些修改");
+            return;
+        }
         Navigation.NavigateTo("/management/member");
+    }
+
+    // ─── 未保存修改 ───────────────────────────────
+
+    /// <summary>
+    /// Makes the current form values the baseline and withdraws any earlier warning.
+    /// </summary>
+    private void RememberFormValues()
+    {
+        savedValues = CaptureFormValues();
+        warnedValues = null;
+    }
+
+    private Dictionary<PropertyInfo, object> CaptureFormValues()
+    {
+        // Values are kept as they are, not cloned, so an untouched list or object still compares
+        // as the same reference.
+        return FormProperties.ToDictionary(p => p, p => p.GetValue(form));
+    }
+
+    /// <summary>
+    /// Lists the form properties whose value differs from the baseline. Without a baseline
+    /// nothing counts as changed.
+    /// </summary>
+    private List<PropertyInfo> GetChangedProperties(Dictionary<PropertyInfo, object> baseline)
+    {
+        if (baseline == null)
+            return new List<PropertyInfo>();
+        return FormProperties
+            .Where(p => !IsSameValue(baseline[p], p.GetValue(form)))
+            .ToList();
+    }
+
+    private static bool IsSameValue(object before, object after)
+    {
+        // 输入框清空后可能把 null 变成空字符串，两者视为相同
+        if (before is null or "")
+            return after is null or "";
+        return before.Equals(after);
     }
 
     // ─── 抽屉 ─────────────────────────────────────
@@ -289,7 +377,8 @@
 
     /// <summary>
     /// Closes all three drawers together. In edit mode it then reloads the member from the data
-    /// layer; in create mode the form is left unchanged.
+    /// layer, keeping the values the user has not saved yet; in create mode the form is left
+    /// unchanged.
     /// </summary>
     private async Task OnDrawerComplete()
     {
